A network device that holds several addresses can show up badly in the overview. If the default gateway also answers on a second address and its vendor prefix is known, it appears twice, once as a router and once as a switch. A switch with several addresses appears once, but its name depends on which lookup runs first, so it can show a bare address although another of its addresses has a host name. Each physical device should appear once, the gateway only as a router under its gateway address's name. Switches should get a repeatable name, using a few addresses if needed. Node ids must keep their format.

The detector works on ARP entries, and an ARP entry is an address, not a device. ClassifyEntry takes one IP and MAC pair, decides on a type, and DetectAsync starts one task per matching pair. The overview, however, shows devices. Those two views agree only while every device has exactly one address in the cache, and a router or managed switch is the sort of equipment that often has more.

The only thing joining entries today is the seen set, which holds stable ids. The id carries the type as a prefix, "router-" or "switch-", followed by the MAC without colons. Two entries of one switch therefore collapse, but two entries of one gateway may not: the entry whose address equals the gateway IP gets the router id, and any other entry with the same MAC falls through to the vendor check and gets the switch id. The set sees two different strings and lets both through.

A concrete case: the gateway is 10.0.0.1 with MAC AA:BB:CC:DD:EE:FF, the same MAC also appears at 10.0.0.2, and I assume that AA:BB:CC is a known prefix. The present lines produce router-AABBCCDDEEFF and switch-AABBCCDDEEFF, so one box is drawn as two nodes. With entries gathered by MAC first, there is one device with two addresses, one of them is the gateway, and the only result is router-AABBCCDDEEFF.

The second weakness is the name. For a switch with two entries, both tasks race to the lock, and the winner looks up only its own address. The loser returns without contributing anything. Take a switch at 10.0.0.9 and 10.0.0.10 where only the second address has a reverse record, giving core-sw. If the first task wins, the node is called 10.0.0.9; if the second wins, it is called core-sw. The same network can give different names on two runs.

I could repair the first problem by putting the bare MAC into the seen set instead of the full id. That makes things worse: whichever entry arrives first would decide the type, so the gateway could turn up as a switch on one run and a router on the next. The type has to be decided with all addresses of the device in hand, which means grouping before classification and not deduplicating after it.

So GroupByDevice collects the entries by compact MAC, ClassifyDevice judges each group once, and the async part starts from a list that already has one candidate per device. The seen set and its lock then have no work left, because two groups cannot share a compact MAC and so cannot share an id. Removing that shared state also removes the question of who wins.

The grouping key is the same compact form the ids use now: colons stripped, letters upper-cased. That keeps every id in its current format, which matters because such ids may well be saved with nodes a user has accepted. It also means that entries differing only in letter case still count as one device. I leave other separators alone on purpose, since stripping them would alter ids for any such address, and that is a separate decision.

The vendor check still receives the address as written, because the prefix set holds colon-separated entries. Today each entry is checked by itself, so one matching spelling is enough to report the device. I keep that by asking whether any entry in the group matches, and not by testing only the first one.

For names, the router and the switch deserve different treatment. A gateway may answer ARP on behalf of other hosts, in which case its MAC appears beside addresses that belong to someone else. Trying those addresses could name the router after a printer. The gateway candidate therefore carries the gateway address as its only name source, so its name comes from the same lookup and the same address fallback as now.

A switch has no such privileged address, so its addresses are sorted and tried in turn until one gives a host name. In the example above, 10.0.0.9 returns null, 10.0.0.10 returns core-sw, and the node is core-sw on every run with the same answers. If nothing resolves, the lowest address is the name. The sort compares address bytes, because a text sort would put 10.0.0.10 ahead of 10.0.0.9, and it places shorter addresses first should both families ever appear.

Trying several addresses costs time, since a failing reverse lookup can be slow and the present code does only one per reported switch. I run them one after another inside the slot the device already holds, so the bound of 24 still limits simultaneous lookups, and I cap the attempts at four. A switch with a name only on its fifth address will show its lowest address, which seems a fair price for a bounded scan. The duration estimate stays a rough figure, and its comment should mention the extra attempts.

Cancellation needs a small decision. A device that has obtained its slot today is still reported after cancellation, once its lookup ends. I keep that behaviour: after a failed lookup the loop checks the token and stops trying further addresses, and the node is reported under its first address. Throwing there would instead drop a device that had already been found.

One thing remains to be checked outside these lines: whether the environment can return unresolved entries that share a placeholder MAC. Such entries would now form one group. If the gateway were among them, it would still be reported as a router, with the id it gets today and a name taken only from the gateway address, so the grouping does not harm that case. A group without the gateway would still need a known prefix to be reported at all.

Tests should feed a fixed cache and pin the results per device: a gateway MAC with a second address on a known prefix yields exactly one node, with the router id; two entries of one switch that differ in letter case yield one switch id; an unknown MAC yields nothing. For naming, with lookups that fail, a switch listed as 10.0.0.10 and then 10.0.0.9 must be called 10.0.0.9, whatever the order of the entries. The gateway and the DNS lookups come from static calls, so the gateway and host name cases probably need a controlled network or a seam added later.

@@ -5,16 +5,22 @@
 namespace ValsaNia.SystemOverviewPlugin.Features.SystemOverview.Components.Networking;
 
 /// <summary>
-/// Reads the OS ARP cache and emits a manual-node candidate for entries whose MAC address
-/// matches a known network-switch or router OUI. The current gateway IP is emitted as
-/// <see cref="RouterNodeType"/> regardless of OUI, so internet connectivity always appears.
+/// Reads the OS ARP cache, gathers entries that share a MAC address into one device, and emits
+/// a manual-node candidate for each device whose MAC address matches a known network-switch or
+/// router OUI. The device holding the current gateway IP is emitted as
+/// <see cref="RouterNodeType"/> regardless of OUI, so internet connectivity always appears, and
+/// it is never emitted a second time as a switch.
 /// </summary>
 internal sealed class NetworkSwitchDetector : INetworkNodeDetector
 {
     private readonly IOverviewEnvironment _environment;
 
-    // Bounds concurrent per-IP reverse-DNS lookups.
+    // Bounds concurrent reverse-DNS lookups; each device runs its own lookups one at a time.
     private const int MaxConcurrentProbes = 24;
+
+    // Bounds how many addresses of one switch are tried for a host name, so that a device with
+    // many unnamed addresses cannot hold its slot for long.
+    private const int MaxNameLookupsPerDevice = 4;
 
     /// <summary>
     /// The environment supplies the address cache, which the detector reads on each run.
@@ -26,8 +32,8 @@
 
     public string DisplayName => "Network switches & routers";
     /// <summary>
-    /// This is an estimate only; the actual time depends on the number of candidates and how long
-    /// reverse lookups take.
+    /// This is an estimate only; the actual time depends on the number of devices, how many of
+    /// their addresses have to be tried for a name, and how long reverse lookups take.
     /// </summary>
     public TimeSpan EstimatedDuration => TimeSpan.FromSeconds(4);
 
@@ -46,18 +52,18 @@
         // A null gateway leaves the router check off, so only prefix matches can report a node.
         IPAddress? gatewayIp = NetworkProbe.GetDefaultGatewayIp();
 
-        // Compared case-insensitively so that two entries whose addresses differ only in letter
-        // case count as one node.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Grouping comes before classification, so each device yields at most one candidate and
+        // its type does not depend on which of its entries is looked at first.
+        var candidates = GroupByDevice(arpEntries)
+            .Select(d => ClassifyDevice(d, gatewayIp))
+            .OfType<DeviceCandidate>()
+            .ToList();
 
         var semaphore = new SemaphoreSlim(MaxConcurrentProbes);
 
-        // Classification runs synchronously for every entry first; only entries with a node type
-        // get an async task, so unmatched entries never take the semaphore.
+        // Only classified devices get an async task, so unmatched ones never take the semaphore.
         await Task.WhenAll(
-            arpEntries
-                .Select(e => ClassifyEntry(e, gatewayIp))
-                .Where(c => c.NodeType is not null)
+            candidates
                 .Select(async candidate =>
                 {
                     // Returns before waiting if already cancelled; WaitAsync below throws on
@@ -67,19 +73,9 @@
                     await semaphore.WaitAsync(ct).ConfigureAwait(false);
                     try
                     {
-                        // Skip candidates already reported.
-                        bool isNew;
-                        // HashSet is not thread-safe, and several tasks can reach this point at
-                        // once after the semaphore, so the add is locked.
-                        lock (seen) { isNew = seen.Add(candidate.StableId); }
-                        if (!isNew) return;
-
-                        // Falls back to the IP text when reverse lookup fails or throws, so every
-                        // candidate still gets a name.
-                        string displayName = await TryGetHostnameAsync(candidate.IpAddress).ConfigureAwait(false)
-                            ?? candidate.IpAddress.ToString();
-
-                        var node = new ManualNodeModel(candidate.StableId, candidate.NodeType!, displayName);
+                        string displayName = await ResolveDisplayNameAsync(candidate, ct).ConfigureAwait(false);
+
+                        var node = new ManualNodeModel(candidate.StableId, candidate.NodeType, displayName);
                         // The callback may run on several thread-pool threads at the same time, so
                         // it must handle concurrent calls.
                         onFound(node);
@@ -96,26 +92,51 @@
 
     // ── Classification ─────────────────────────────────────────────────────────
 
-    private static EntryCandidate ClassifyEntry((System.Net.IPAddress IpAddress, string MacAddress) entry, System.Net.IPAddress? gatewayIp)
-    {
-        // Example: "aa:bb:cc:dd:ee:ff" becomes "AABBCCDDEEFF", giving ids such as
-        // "switch-AABBCCDDEEFF" that do not depend on separators or case.
-        string compact = entry.MacAddress.Replace(":", "").ToUpperInvariant();
-
+    // Orders by numeric value, so 10.0.0.9 comes before 10.0.0.10; shorter (IPv4) addresses
+    // come before longer ones.
+    private static readonly Comparer<IPAddress> AddressOrder = Comparer<IPAddress>.Create((a, b) =>
+    {
+        byte[] left = a.GetAddressBytes();
+        byte[] right = b.GetAddressBytes();
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : left.AsSpan().SequenceCompareTo(right);
+    });
+
+    // Example: "aa:bb:cc:dd:ee:ff" becomes "AABBCCDDEEFF", giving ids such as
+    // "switch-AABBCCDDEEFF" that do not depend on colons or case.
+    private static string CompactMac(string mac)
+        => mac.Replace(":", "").ToUpperInvariant();
+
+    private static List<ArpDevice> GroupByDevice(IEnumerable<(IPAddress IpAddress, string MacAddress)> entries)
+        => entries
+            .GroupBy(e => CompactMac(e.MacAddress))
+            .Select(g => new ArpDevice(
+                g.Key,
+                // The raw address is passed here, not the compact form, because the prefix set
+                // stores colon-separated entries.
+                g.Any(e => IsKnownSwitchOui(e.MacAddress)),
+                g.Select(e => e.IpAddress).Distinct().OrderBy(ip => ip, AddressOrder).ToList()))
+            .ToList();
+
+    private static DeviceCandidate? ClassifyDevice(ArpDevice device, IPAddress? gatewayIp)
+    {
         // The current gateway is the most reliable "internet router" signal we have.
         // Some commercial routers use MAC OUIs that don't appear on any of the public
         // enterprise-vendor lists, but the OS's default-gateway entry is definitive.
-        if (gatewayIp is not null && entry.IpAddress.Equals(gatewayIp))
-            return new EntryCandidate(entry.IpAddress, "router-" + compact, new RouterNodeType());
-
-        // The raw address is passed here, not the compact form, because the prefix set stores
-        // colon-separated entries.
-        if (IsKnownSwitchOui(entry.MacAddress))
-            return new EntryCandidate(entry.IpAddress, "switch-" + compact, new NetworkSwitchNodeType());
-
-        // An empty id together with a null type marks a non-match; these entries are filtered out
-        // before any lookup.
-        return new EntryCandidate(entry.IpAddress, string.Empty, null);
+        // Only the gateway address may name the router: a router can answer ARP for other hosts,
+        // so the remaining addresses are not certain to be its own.
+        if (gatewayIp is not null && device.Addresses.Contains(gatewayIp))
+            return new DeviceCandidate("router-" + device.CompactMac, new RouterNodeType(), new[] { gatewayIp });
+
+        if (device.HasSwitchOui)
+            return new DeviceCandidate(
+                "switch-" + device.CompactMac,
+                new NetworkSwitchNodeType(),
+                device.Addresses.Take(MaxNameLookupsPerDevice).ToList());
+
+        // Null marks a non-match; these devices are filtered out before any lookup.
+        return null;
     }
 
     private static async Task<string?> TryGetHostnameAsync(IPAddress ip)
@@ -135,6 +156,26 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the first host name found among the candidate's name sources, or the text of the
+    /// first source when none resolves, so every candidate still gets a name.
+    /// </summary>
+    private static async Task<string> ResolveDisplayNameAsync(DeviceCandidate candidate, CancellationToken ct)
+    {
+        foreach (IPAddress ip in candidate.NameSources)
+        {
+            string? host = await TryGetHostnameAsync(ip).ConfigureAwait(false);
+            if (host is not null)
+                return host;
+
+            // No further lookups after cancellation; the device is still reported by address.
+            if (ct.IsCancellationRequested)
+                break;
+        }
+
+        return candidate.NameSources[0].ToString();
     }
 
     private static string FormatMac(byte[] bytes)
@@ -217,5 +258,9 @@
         "F4:6D:04", "F8:32:E4", "FC:34:97", "FC:C2:33"
     };
 
-    private readonly record struct EntryCandidate(IPAddress IpAddress, string StableId, NodeType? NodeType);
+    // All ARP entries that share one MAC address; Addresses is sorted and never empty.
+    private sealed record ArpDevice(string CompactMac, bool HasSwitchOui, IReadOnlyList<IPAddress> Addresses);
+
+    // NameSources lists the addresses to try for a host name, in order, and is never empty.
+    private sealed record DeviceCandidate(string StableId, NodeType NodeType, IReadOnlyList<IPAddress> NameSources);
 }
